While a type-to-find search is active in the grid, only one row that fits the typed text can be reached. If several rows start with the same letters, the user has to keep typing to tell them apart, and rows with identical text cannot be told apart at all. F3 should move to the next matching row and Shift+F3 to the previous one, in on-screen order and wrapping at the ends, without ending the search. After a step, grid templates should also be able to show which match is current and how many there are.

The search today answers one question: which row fits the text, starting from the active one. Search takes the record it gets back, stores it in ActiveRecord, writes the text to SearchText and puts the grid in IncrementalSearch. Nothing there asks for a second match. The key handler deals with Escape and the navigation keys and returns false for everything else, so F3 during a search has no effect on the search at all.

Take top-level rows Smirnov, Petrov, Smith and Smolin, with Petrov active. Typing "Sm" scans in a circle from Petrov and lands on Smith. Under the present lines the only way on to Smolin is to type "Smo", and the only way back to Smirnov is to type as far as "Smir". Two rows that both read "Smith" are worse: no text distinguishes them. The arrow keys do not help either, because they set the state to Normal and the text is gone.

The first idea the code suggests is to call FindMatchingTextRecordFrom again with a start one past the active row. I don't want that. It goes forward only, so Shift+F3 would need a mirrored copy. Its comment also says that nested child collections are searched before a row's own text, which is not the order the user sees on screen. Repeated steps over a tree would look random, and next and previous could fail to undo each other.

Changing that method to walk in display order would serve both purposes, but it would alter where ordinary typing lands in a nested grid. Nobody asks for that here, and people who type an author's name probably rely on the present result. So the typed scan keeps its order, and stepping gets its own walk. The comment on the scan gains a sentence that points to the difference, so that the two orders don't look like an accident.

What the two must share is the idea of a match. At present the choice of field and the prefix test sit inside the scan: the scroll-tip field wins over the primary field, empty cell text never matches, and StartsWith ignores case under CurrentUICulture. I move those lines unchanged into MatchesText and call it from both walks. If they were copied instead, a later tweak to one could make F3 skip a row that typing accepts.

CollectMatchingRecords visits each data record, adds it if it matches, and then goes through its child collections. That is parent first, then children, as the grid lays them out. It also includes rows under collapsed parents. Assigning ActiveRecord is what opens the way to such a row, as it already has to for typed matches, so stepping through the same property keeps that behaviour in one place.

The walk needs a starting collection. AssociatedObject.Records looks obvious, but in a grouped grid it probably holds group rows, which the walk passes over, and then the active row would not be in the list. I climb from the active record through ParentDataRecord to the outermost data record and take its ParentCollection. For a plain or nested grid this should be the whole top level; inside a group it is that group's rows, so stepping circles within the group.

With the list in hand, the step is plain index arithmetic. In the example the list is Smirnov, Smith, Smolin, and Smith has index 1. F3 gives index 2, Smolin. F3 again gives (2 + 1) % 3, which is 0, so it wraps to Smirnov. Shift+F3 from Smirnov sees an index that is not above 0 and takes the last entry, Smolin. If the active row is not in the list, say because its cell has changed since, IndexOf gives -1: forward then starts at the first match and backward at the last.

The list also supplies the numbers worth showing. I publish them as two read-only attached properties, MatchPosition and MatchCount, with public getters so that templates can bind to them as they can to SearchText. The position counts from one, so the steps above show 3 of 3, then 1 of 3, then 3 of 3 again. If a single row matches, a step stays put and reports 1 of 1, which at least tells the user why nothing moved.

I considered filling in the count on every keystroke too. That would mean a full walk of the tree, child rows included, for each character, where the typed scan can stop at its first hit. In a large library this could make typing feel slow. So the numbers are 0 until the first F3 and go back to 0 whenever a typed or shortened text finds its row. Zero therefore means "not counted", and a template can hide the counter on it. A typed character that finds nothing returns before any of this, so the numbers stay with the text they describe.

Both paths finish the same way, so ShowMatch does it once: assign ActiveRecord, write the text, set the state, then the two numbers. The order matters. Activating a row can plausibly move keyboard focus and drop the state to Normal, which clears the text. The step reads SearchText into a local before activating, and ShowMatch writes it back afterwards, just as the present lines do for typing. Leaving the mode has to reset the numbers as well, and the state callback that empties the text is the right spot, since it runs for every way out.

On the keyboard side, F3 alone steps forward and F3 with Shift steps back; both count as handled. With Ctrl or another modifier the key falls through as it does now. OnPreviewKeyDown only consults ProcessSpecialKeys during a search, so F3 in Normal mode is untouched. The one thing a host could notice is that a window-level F3 shortcut no longer sees the key while a search is running. The book views compare GetDataPresenterState with Normal, or in one case with Idle; a step stays in IncrementalSearch, so they see the same mode as while the user types.

The walk runs afresh on every step. Keeping the list between steps would save work when F3 is held down, but sorting, editing or reloading would leave it stale, and the user would then be sent to rows in an order no longer on screen. I prefer the repeated walk, which always reflects the grid as it is.

Tests should pin down the order first: a matching parent before its matching child, and that child before the next parent. Then the wrap in both directions, that F3 followed by Shift+F3 returns to the same row, and that SearchText and the mode survive a step. For the numbers I would check 0 after typing, the right pair after a step, unchanged values after a character that finds nothing, and 0 after Escape. A row with a scroll-tip field should match in both walks, and Ctrl+F3 should stay unhandled.

@@ -3,11 +3,14 @@
  * grid jumps to a record whose scroll-tip or primary field text starts with it, ignoring case. The
  * mode and the text live in read-only attached properties on the grid, and leaving
  * IncrementalSearch mode clears the text through the property-changed callback. Text input extends
- * the search and Backspace on key up shortens it. Escape, navigation keys, focus loss or
- * activating another record return the grid to Normal. A found record goes through ActiveRecord,
- * which selects it, expands its ancestors and activates it.
+ * the search and Backspace on key up shortens it. F3 and Shift+F3 step to the next and the previous
+ * match in display order, and the place of the current match and the number of matches are published
+ * as attached properties too. Escape, navigation keys, focus loss or activating another record
+ * return the grid to Normal. A found record goes through ActiveRecord, which selects it, expands its
+ * ancestors and activates it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -40,6 +43,28 @@
     public static readonly DependencyProperty SearchTextProperty = SearchTextPropertyKey.DependencyProperty;
 
 
+    /// <summary>
+    /// One-based place of the current record among all matches in display order. It is 0 until the
+    /// user steps with F3, and 0 again once the search text changes or the search ends.
+    /// </summary>
+    static readonly DependencyPropertyKey MatchPositionPropertyKey =
+      DependencyProperty.RegisterAttachedReadOnly("MatchPosition",
+                                                  typeof(Int32), typeof(IncrementalSearchBehavior),
+                                                  new PropertyMetadata(0));
+    public static readonly DependencyProperty MatchPositionProperty = MatchPositionPropertyKey.DependencyProperty;
+
+
+    /// <summary>
+    /// Number of records that match the search text. Like MatchPosition it is only known after a
+    /// step, so 0 means "not counted" and not "nothing found".
+    /// </summary>
+    static readonly DependencyPropertyKey MatchCountPropertyKey =
+      DependencyProperty.RegisterAttachedReadOnly("MatchCount",
+                                                  typeof(Int32), typeof(IncrementalSearchBehavior),
+                                                  new PropertyMetadata(0));
+    public static readonly DependencyProperty MatchCountProperty = MatchCountPropertyKey.DependencyProperty;
+
+
     #endregion
 
     Record m_activeRecord;
@@ -96,6 +121,22 @@
       return (DataPresenterState)element.GetValue(DataPresenterStateProperty);
     }
 
+    static void SetMatchPosition(UIElement element, Int32 value) {
+      element.SetValue(MatchPositionPropertyKey, value);
+    }
+
+    public static Int32 GetMatchPosition(UIElement element) {
+      return (Int32)element.GetValue(MatchPositionProperty);
+    }
+
+    static void SetMatchCount(UIElement element, Int32 value) {
+      element.SetValue(MatchCountPropertyKey, value);
+    }
+
+    public static Int32 GetMatchCount(UIElement element) {
+      return (Int32)element.GetValue(MatchCountProperty);
+    }
+
     static void SetSearchText(UIElement element, String value) {
       element.SetValue(SearchTextPropertyKey, value);
     }
@@ -105,13 +146,16 @@
     }
 
     /// <summary>
-    /// Any new state other than IncrementalSearch, such as Normal, empties the search text, so the
-    /// next typed character starts a fresh search.
+    /// Any new state other than IncrementalSearch, such as Normal, empties the search text and
+    /// resets the match numbers, so the next typed character starts a fresh search.
     /// </summary>
     static void OnDataPresenterStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       var element = d as UIElement;
-      if (element != null && (DataPresenterState)e.NewValue != DataPresenterState.IncrementalSearch)
+      if (element != null && (DataPresenterState)e.NewValue != DataPresenterState.IncrementalSearch) {
         SetSearchText(element, String.Empty);
+        SetMatchPosition(element, 0);
+        SetMatchCount(element, 0);
+      }
     }
 
     void Search() {
@@ -150,13 +194,24 @@
     }
 
     /// <summary>
-    /// Escape is consumed by returning true. Navigation keys end the search but return false, so
-    /// the grid still moves as usual.
+    /// Escape is consumed by returning true, and so are F3 and Shift+F3, which step between the
+    /// matches and keep the search going. Navigation keys end the search but return false, so the
+    /// grid still moves as usual.
     /// </summary>
     bool ProcessSpecialKeys(KeyEventArgs e) {
       if (e.Key == Key.Escape) {
         State = DataPresenterState.Normal;
         return true;
+      }
+
+      if (e.Key == Key.F3) {
+        var modifiers = e.KeyboardDevice.Modifiers;
+
+        // With any other modifier the key is not ours and goes on to the grid.
+        if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift) {
+          this.StepToMatch(modifiers == ModifierKeys.None);
+          return true;
+        }
       }
 
       switch (e.Key) {
@@ -177,9 +232,30 @@
     }
 
     /// <summary>
+    /// The one definition of a match, shared by typing and by stepping: the text of the record
+    /// starts with the search text, ignoring case. Empty cell text never matches.
+    /// </summary>
+    static Boolean MatchesText(DataRecord dataRecord, String textToMatch) {
+      var field = dataRecord.FieldLayout.PrimaryField;
+      var scrollTip = dataRecord.FieldLayout.ScrollTipField;
+
+      // A scroll-tip field, when one is set, takes precedence over the primary field.
+      if (!ReferenceEquals(field, scrollTip) && scrollTip != null)
+        field = scrollTip;
+
+      if (field == null)
+        return false;
+
+      var s = dataRecord.GetCellText(field);
+      return !String.IsNullOrEmpty(s) &&
+        s.StartsWith(textToMatch, true, CultureInfo.CurrentUICulture);
+    }
+
+    /// <summary>
     /// Scans the collection in a circle from startingIndex; with 5 records and start 3 it checks 3,
     /// 4, 0, 1, 2. For each data record, its nested child collections are searched from index 0
-    /// before its own text.
+    /// before its own text. Only typing uses this order; stepping between matches follows the
+    /// display order of CollectMatchingRecords.
     /// </summary>
     Record FindMatchingTextRecordFrom(Int32 startingIndex, RecordCollectionBase records, Boolean searchNestedRecords,
                                       String textToMatch) {
@@ -208,20 +284,9 @@
             }
           }
 
-          var field = dataRecord.FieldLayout.PrimaryField;
-          var scrollTip = dataRecord.FieldLayout.ScrollTipField;
-
-          // A scroll-tip field, when one is set, takes precedence over the primary field.
-          if (!ReferenceEquals(field, scrollTip) && scrollTip != null)
-            field = scrollTip;
-
-          if (field != null) {
-            // Нашли!
-            var s = dataRecord.GetCellText(field);
-            if (!String.IsNullOrEmpty(s) &&
-              s.StartsWith(textToMatch, true, CultureInfo.CurrentUICulture))
-              return record;
-          }
+          // Нашли!
+          if (MatchesText(dataRecord, textToMatch))
+            return record;
         }
 
         // The index wraps to 0 past the end, and the loop stops once it returns to startingIndex.
@@ -271,10 +336,83 @@
       if (currentDataRecord == null)
         return true;
 
-      ActiveRecord = currentDataRecord;
+      // Typing stops at the first hit and does not count the rest, so the numbers go back to 0.
+      this.ShowMatch(currentDataRecord, text, 0, 0);
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the record the current match. The text and the state are written after the activation,
+    /// so they hold even if activating the record has returned the grid to Normal on the way.
+    /// </summary>
+    void ShowMatch(Record record, String text, Int32 position, Int32 count) {
+      ActiveRecord = record;
       SearchText = text;
       State = DataPresenterState.IncrementalSearch;
-      return true;
+      SetMatchPosition(AssociatedObject, position);
+      SetMatchCount(AssociatedObject, count);
+    }
+
+    /// <summary>
+    /// Moves to the next or the previous match of the current search text and wraps at the ends;
+    /// with 3 matches, forward from the third goes to the first. The matches are collected anew on
+    /// every step, so sorting or editing in between cannot leave a stale order behind.
+    /// </summary>
+    void StepToMatch(Boolean forward) {
+      var activeRecord = AssociatedObject.ActiveRecord;
+      if (activeRecord == null)
+        return;
+
+      var text = SearchText;
+      var matches = new List<Record>();
+      this.CollectMatchingRecords(GetOutermostRecords(activeRecord), text, matches);
+      if (matches.Count == 0)
+        return;
+
+      // The index is -1 when the active record no longer matches; forward then starts at the first
+      // match and backward at the last one.
+      var index = matches.IndexOf(activeRecord);
+      if (forward)
+        index = (index + 1) % matches.Count;
+      else
+        index = index > 0 ? index - 1 : matches.Count - 1;
+
+      this.ShowMatch(matches[index], text, index + 1, matches.Count);
+    }
+
+    /// <summary>
+    /// Climbs to the outermost data record above the given one and returns the collection it lives
+    /// in. For records inside a group this is the collection of that group.
+    /// </summary>
+    static RecordCollectionBase GetOutermostRecords(Record record) {
+      while (record.ParentDataRecord != null)
+        record = record.ParentDataRecord;
+
+      return record.ParentCollection;
+    }
+
+    /// <summary>
+    /// Adds all matching data records in display order: a record comes before its nested records,
+    /// and those come before the next record of the collection. Collapsed records are searched too.
+    /// </summary>
+    void CollectMatchingRecords(RecordCollectionBase records, String textToMatch, List<Record> matches) {
+      for (var i = 0; i < records.Count; i++) {
+        var record = records[i];
+        if (record.RecordType != RecordType.DataRecord)
+          continue;
+
+        var dataRecord = (DataRecord)record;
+        if (MatchesText(dataRecord, textToMatch))
+          matches.Add(record);
+
+        if (!record.HasChildren)
+          continue;
+
+        foreach (var r in dataRecord.ChildRecords.OfType<ExpandableFieldRecord>()) {
+          if (r.HasChildren)
+            this.CollectMatchingRecords(r.ChildRecords, textToMatch, matches);
+        }
+      }
     }
 
     /// <summary>
@@ -306,6 +444,9 @@
 
     //--- Event Handlers ---------------------------------------------------
 
+    /// <summary>
+    /// Special keys count only during a search; in Normal mode F3 and the others pass untouched.
+    /// </summary>
     void OnPreviewKeyDown(object sender, KeyEventArgs e) {
       if (State == DataPresenterState.IncrementalSearch)
         e.Handled = this.ProcessSpecialKeys(e);
